The OK button for an SMS template is enabled as soon as the description has any non-blank text, however long it is. Messages sent as SMS are length-limited, so users can save templates that will not fit. I want the screen to accept an optional maximum description length. When it is set, a description over that length disables OK. When it is not set, behaviour stays exactly as today.

Today the only rule behind OK is `IsValid`, and it checks just one thing: `string.IsNullOrWhiteSpace(CurrentTemplate.Description)`. `CanExecuteOKCommand` returns that result directly, so any non-blank description, of any length, enables OK. For SMS templates, length is the constraint that actually matters to whoever sends them. The view model has no way to express it, so a hosting view cannot stop an oversized template from being saved.

I'll add an integer option on the view model, `MaxDescriptionLength`, written in the same style as the existing properties: a backing field, a static `PropertyChangedEventArgs` built with `InfObservableHelper.CreateArgs`, and a setter that returns early on no change and otherwise calls `NotifyPropertyChanged`. Zero or less means "no limit", and because an int field defaults to zero, every view model created today keeps its current behaviour. I considered a fixed limit inside `IsValid` instead. The right number depends on the gateway and the encoding, though, and a hard-coded value would change behaviour for existing callers, so an opt-in setting fits better. I also thought about trimming or truncating the description automatically. That would silently change what the user typed, so the view model only reports the description as invalid.

The check goes into `IsValid` as an `else if` after the blank test. That keeps the existing blank rule and its comment as they are, and it means `Description.Length` is only read once we know the description is not null. The summary of `IsValid` currently says it checks that required properties have values. That will no longer be the whole story, so I'll reword it. `ExecuteOKCommand` does not call `IsValid` itself, and I'm leaving it that way. Enforcement stays where it is today, in the command's can-execute, and a direct execute still saves whatever is in `CurrentTemplate`.

Some edge cases. `Length` counts UTF-16 code units and includes leading and trailing whitespace. That is the plain, predictable meaning, and it is not a calculation of SMS segments. A description exactly at the limit is allowed, because the comparison is strictly greater-than. Setting the limit after the description was typed needs no extra wiring, since `CanExecuteOKCommand` is evaluated each time the command is queried. Whether the UI re-queries promptly probably depends on Cinch's `SimpleCommand` requery mechanism, as it already does for description edits.

Take the description "Your invoice is ready", which is 21 characters. Today OK is enabled. After the change, with `MaxDescriptionLength` left at 0 or set to 160, OK is still enabled. With it set to 21 it stays enabled, and with it set to 10 it is disabled. A blank description disables OK under any limit, as before. Tests should pin down the default-unlimited case, the exact-boundary case, the over-limit case, and that a blank description is still rejected when a limit is set. Existing callers that construct the view model with only `TemplateType` and check `OKCommand.CanExecute` should see no difference.

@@ -149,6 +149,37 @@
 
 		#endregion
 
+		#region MaxDescriptionLength
+
+		/// <summary>
+		/// Maximum number of characters allowed in the template description.
+		/// Zero or less means no limit.
+		/// </summary>
+		private int _maxDescriptionLength;
+
+		public static readonly System.ComponentModel.PropertyChangedEventArgs _maxDescriptionLengthEventArgs = Infusion.DataObjects.Helpers.InfObservableHelper.CreateArgs<AddEditSmsTemplateViewModel>(x => x.MaxDescriptionLength);
+
+		/// <summary>
+		/// Gets or sets the maximum description length. When greater than zero, a longer
+		/// description disables the OK command.
+		/// </summary>
+		/// <value>The maximum description length.</value>
+		public int MaxDescriptionLength
+		{
+			get { return this._maxDescriptionLength; }
+			set
+			{
+				if (this._maxDescriptionLength == value)
+				{
+					return;
+				}
+				this._maxDescriptionLength = value;
+				this.NotifyPropertyChanged(_maxDescriptionLengthEventArgs);
+			}
+		}
+
+		#endregion
+
 		#endregion
 
 		#region Constructor
@@ -204,7 +235,8 @@
 		#region Helper Methods
 
 		/// <summary>
-		/// Returns true if all of the required properties have values.
+		/// Returns true if all of the required properties have values and the description
+		/// does not exceed MaxDescriptionLength (when a limit is set).
 		/// </summary>
 		private bool IsValid()
 		{
@@ -215,6 +247,11 @@
 			{
 				isValid = false;
 			}
+			// When a limit is set, a description longer than it also disables OK.
+			else if (MaxDescriptionLength > 0 && CurrentTemplate.Description.Length > MaxDescriptionLength)
+			{
+				isValid = false;
+			}
 
 			return isValid;
 		}
